When a spin's winning lines are reordered, they are meant to run by winning symbol count, but the sorting step has no effect: the groups come out in whatever order they were collected, and the promoted non-normal lines end up back to front. The highest winning symbol count the reel set offers is also never filled in here. We want non-normal lines first, then normal ones, each part running from the lowest count to the highest with ties in input order. The reported highest count should match the lines last reordered, or be 0 when there were none. Otherwise the win presentation depends on accident.

The heart of the problem is SortBreakdownGroupingsIncrementally. It takes the dictionary of buckets, walks its keys, copies each bucket into a new list, puts the copies into a second dictionary under the same keys in the same sequence, and finally assigns that second dictionary to its own parameter. Nothing in it compares two counts, so it would not sort even if its result got out.

The result does not get out either. pDict_Breakdown is an ordinary parameter, not a ref one, so the last assignment only changes the local variable. ReSortWinningLines still holds the dictionary it had before and passes that one to RecompileLines. The step can be deleted today without any difference in the list that comes back, which is a fair sign that the intended behaviour was never there.

RecompileLines then flattens the buckets by iterating pDict_Breakdown.Keys. A Dictionary makes no promise about enumeration order; in practice, when keys are only ever added, it tends to be the order of first insertion. So the group order follows whichever count happens to appear first among the incoming lines, and even that rests on an implementation detail of the collection.

The promotion pass adds a second oddity. It collects every line whose winningLineType is not NORMAL, then removes each one and inserts it at index 0. Because each insertion pushes the earlier ones back, the promoted lines finish in the reverse of the order in which they were collected. If I only fixed the group order and left this pass alone, the normal lines would climb by count while the promoted ones descended, which makes no sense as one presentation.

The third gap is iCurrentHighestCount. GetHighsestMaxWinningSymbolCount returns it untouched, and the field's own comment says that nothing in this class assigns it. Unless a subclass fills it, a caller gets the int default of 0 whatever the spin produced. The moment the counts are sorted, the right value is simply the last one, so it belongs in the same piece of work rather than in a separate scan.

Take four lines in this order: A with count 5 and type NORMAL, B with 3 and NORMAL, C with 4 and some other type, D with 3 and some other type. Under the present lines, with the usual insertion order of the keys, the buckets are visited as 5, 3, 4 and the flat list is A, B, D, C. Promotion takes D first and then C, each to the front, so the result is C, D, A, B. The normal part runs 5 then 3, the promoted part 4 then 3, and the highest count this class reports is 0. Under the new lines the counts are visited as 3, 4, 5, the promoted part is D, C and the normal part is B, A, so the result is D, C, B, A and the highest count is 5.

A shorter input shows the reversal on its own: P with count 3 and Q with count 4, both not normal, then N with count 5 and NORMAL. This input is already in the wanted order, yet the present code gives Q, P, N. The new code gives P, Q, N. That matters to me as a property: a list already in the right order should come back unchanged.

The direction needs a decision, because neither the dictionary nor the flattening step states one. The existing helper says Incrementally in its name, and I read that as rising counts, so lowest to highest is the reading the code itself suggests. Sorting from highest to lowest would be just as easy, but it would contradict the only hint there is. I keep the word in the replacement helper, GetSymbolCountsIncrementally, and state the direction in its comment so it no longer has to be inferred.

For the mechanism I considered making the sort helper return its rebuilt dictionary, filled in sorted key order. That would look right in a quick trial and still lean on Dictionary enumeration order, which is the very thing I want to stop relying on. A SortedDictionary would be sound, but it changes the type passed between the helpers and still leaves the highest count to be dug out. A List<int> built from the keys and sorted is plain, explicit and gives both the visiting order and the maximum. The buckets themselves need no copying, since nothing modifies them.

I also prefer not to sort the lines directly with List.Sort and a comparison. That sort is not stable, so two lines with the same count could swap places between runs of different sizes. Sorting only the distinct counts avoids the issue altogether, because keys in a dictionary cannot tie. Lines that share a count stay in the order their bucket holds them; the breakdown probably appends them as they arrive, and a test on ties would confirm it.

In RecompileLines I replace the collect, remove and insert sequence with a single walk over the sorted counts. A line that is not NORMAL goes straight into pTemp_Final, a NORMAL one waits in pTemp_NormalLines, and the waiting lines are appended at the end. Both parts inherit the same rising order. It also means the result no longer depends on how Remove finds its match in a PhantomArrayList, and no line is shifted along the list once per promotion. The test for promotion itself, anything other than NORMAL, stays exactly as it is.

Edge cases are few. With no lines there are no buckets, the sorted list is empty, and the conditional in ReSortWinningLines sets the highest count to 0 instead of indexing at minus one. That reset is deliberate: without it a losing spin would keep the figure from the previous win. With a single count there is one bucket and the only visible effect on the order is that promoted lines keep their order. If every line is promoted, or none is, one of the two parts is empty and the walk needs no special case.

For callers, the signatures of ReSortWinningLines and GetHighsestMaxWinningSymbolCount stay put, and HydraReelBoostSlotGameHD, which creates the reel set with ShowAsCash, has nothing to adjust. What they do notice is the new order and a highest count that carries a value. The field is protected, so a subclass may assign it on its own; in that case ReSortWinningLines now overwrites it on each call, and that still has to be checked before this goes in. The comments describing the old stored value and the reversed promotion also become false, so they change along with the code.

A test should pin the four-line example with its full result and the highest count of 5, and the already ordered example that must come back as it went in. It should also cover two promoted lines with equal counts, which must not swap, and a winning call followed by an empty one, which must give an empty list and a highest count of 0. Feeding the same lines in several different input orders, with all counts distinct, should always produce the same output, which is the clearest check that the result no longer depends on how the lines arrive.

@@ -1,8 +1,9 @@
 /*
  * Reorders a spin's winning lines for a reel set. Lines are bucketed by their winning symbol
- * count, flattened back into one list bucket by bucket, and then every line whose type is not
- * NORMAL is moved ahead of the normal ones. The class also picks each line's payline color from
- * its winning symbol count and returns a stored highest count.
+ * count and flattened back into one list from the lowest count to the highest, with every line
+ * whose type is not NORMAL placed ahead of the normal ones. The class also picks each line's
+ * payline color from its winning symbol count and returns the highest count among the lines it
+ * last reordered.
  */
 using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.ReelBoost;
@@ -18,8 +19,8 @@
 	public class HydraReelBoostReelSetHD : HydraReelSet
 	{
 		/// <summary>
-		/// GetHighsestMaxWinningSymbolCount returns this value as it is, and nothing in this class
-		/// assigns it.
+		/// Highest winning symbol count among the lines last passed to ReSortWinningLines, or 0 when
+		/// there were none. GetHighsestMaxWinningSymbolCount returns this value as it is.
 		/// </summary>
 		protected int iCurrentHighestCount;
 
@@ -30,7 +31,10 @@
 
 
 		/// <summary>
-		/// Runs the three private helpers below in order, and an empty input gives an empty list.
+		/// Lines whose type is not NORMAL come first, then the normal ones. Both parts run from the
+		/// lowest winning symbol count to the highest, and lines with equal counts keep their input
+		/// order. Also updates iCurrentHighestCount. An empty input gives an empty list and a
+		/// highest count of 0.
 		/// </summary>
 		public override PhantomArrayList<WinningLineInfo> ReSortWinningLines(PhantomArrayList<WinningLineInfo> pList_Lines)
 		{
@@ -38,9 +42,12 @@
 
 			Dictionary<int, List<WinningLineInfo>> pDict_Breakdown = GetLineBreakdown(pList_Lines);
 
-			SortBreakdownGroupingsIncrementally(pDict_Breakdown);
+			List<int> pList_SymbolCounts = GetSymbolCountsIncrementally(pDict_Breakdown);
 
-			pTemp_Final = RecompileLines(pDict_Breakdown);
+			// The counts are in rising order, so the last one is the highest.
+			iCurrentHighestCount = pList_SymbolCounts.Count > 0 ? pList_SymbolCounts[pList_SymbolCounts.Count - 1] : 0;
+
+			pTemp_Final = RecompileLines(pDict_Breakdown, pList_SymbolCounts);
 
 		    return pTemp_Final;
 	    }
@@ -74,70 +81,57 @@
 	    }
 
 
-	    private void SortBreakdownGroupingsIncrementally(Dictionary<int, List<WinningLineInfo>> pDict_Breakdown)
+	    /// <summary>
+	    /// The breakdown's keys from the lowest winning symbol count to the highest, so buckets
+	    /// 5, 3 and 4 are listed as 3, 4, 5.
+	    /// </summary>
+	    private List<int> GetSymbolCountsIncrementally(Dictionary<int, List<WinningLineInfo>> pDict_Breakdown)
 	    {
-		    List<WinningLineInfo> pLineList_First;
-		    List<WinningLineInfo> pLineList_Base;
-		    Dictionary<int, List<WinningLineInfo>> pDict_Sorted = new Dictionary<int, List<WinningLineInfo>>();
+		    List<int> pList_SymbolCounts = new List<int>(pDict_Breakdown.Keys);
 
-		    foreach (int iKey in pDict_Breakdown.Keys)
-		    {
-			    pLineList_Base = pDict_Breakdown[iKey];
+		    pList_SymbolCounts.Sort();
 
-			    pLineList_First = new List<WinningLineInfo>();
-
-			    for (int z = 0; pLineList_Base.Count != 0 && z < pLineList_Base.Count; z++)
-			    {
-				    pLineList_First.Add(pLineList_Base[z]);
-			    }
-
-			    pDict_Sorted.Add(iKey, pLineList_First);
-			}
-
-		    	pDict_Breakdown = pDict_Sorted;
+		    return pList_SymbolCounts;
 	    }
 
 
-	    private PhantomArrayList<WinningLineInfo> RecompileLines(Dictionary<int, List<WinningLineInfo>> pDict_Breakdown)
+	    private PhantomArrayList<WinningLineInfo> RecompileLines(Dictionary<int, List<WinningLineInfo>> pDict_Breakdown, List<int> pList_SymbolCounts)
 	    {
 		    PhantomArrayList<WinningLineInfo> pTemp_Final = new PhantomArrayList<WinningLineInfo>();
 		    List<WinningLineInfo> pLineList_Base;
-		    List<WinningLineInfo> pTemp_MultipliedLines = new List<WinningLineInfo>();
+		    List<WinningLineInfo> pTemp_NormalLines = new List<WinningLineInfo>();
 
-			//Now add all the lines back into the list, group by group
-			foreach (int iWinningSymbol in pDict_Breakdown.Keys)
+			//Now add the lines back into the list, group by group, holding the normal ones back
+			foreach (int iSymbolCount in pList_SymbolCounts)
 		    {
-			    pLineList_Base = pDict_Breakdown[iWinningSymbol];
+			    pLineList_Base = pDict_Breakdown[iSymbolCount];
 
 			    for (int i = 0; i < pLineList_Base.Count; i++)
 			    {
-				    pTemp_Final.Add(pLineList_Base[i]);
+				    // Any type other than NORMAL marks a line for promotion to the front.
+				    if (pLineList_Base[i].winningLineType != WinningLineTypes.NORMAL)
+				    {
+					    pTemp_Final.Add(pLineList_Base[i]);
+				    }
+				    else
+				    {
+					    pTemp_NormalLines.Add(pLineList_Base[i]);
+				    }
 			    }
 		    }
 
-		    //Reorganize
-		    for (int i = 0; i < pTemp_Final.Size(); i++)
+		    // All promoted lines are in place, so the normal ones follow in the same count order.
+		    for (int i = 0; i < pTemp_NormalLines.Count; i++)
 		    {
-			    // Any type other than NORMAL marks a line for promotion to the front.
-			    if (pTemp_Final.At(i).winningLineType != WinningLineTypes.NORMAL)
-			    {
-				    pTemp_MultipliedLines.Add(pTemp_Final.At(i));
-			    }
-		    }
-
-
-		    // Each promoted line is taken out and put back at index 0, so promoted lines end up in
-		    // reverse order: [A normal, B, C] becomes [B, A, C] after B and [C, B, A] after C.
-		    for (int i = 0; i < pTemp_MultipliedLines.Count; i++)
-		    {
-			    pTemp_Final.Remove(pTemp_MultipliedLines[i]);
-
-			    pTemp_Final.Insert(0, pTemp_MultipliedLines[i]);
+			    pTemp_Final.Add(pTemp_NormalLines[i]);
 		    }
 
 		    return pTemp_Final;
 	    }
 
+	    /// <summary>
+	    /// Describes the most recent ReSortWinningLines call, and is 0 before the first one.
+	    /// </summary>
 	    public virtual int GetHighsestMaxWinningSymbolCount()
 	    {
 		    return iCurrentHighestCount;
